The e-mail alert tests check an address that was supposed to stay untouched only by counting its enabled alerts, so a write that swaps one alert for another on that address still passes. Compare the exact alerts there, and check that an alerts-only write keeps both addresses. Also cover cases with no test today: changing both addresses in one write, changes that are never written, and enabling every supported alert on an address that had none. These tests guard who gets mailed about what, so crossed or lost alerts must show up.

The weak spot is what the alert tests say about the address they do not change. After address two is rewritten, the only statement about address one's alerts is that GetEnabledEmailAlertsList returns something with a Count of 3. After address one is emptied, the only statement about address two's alerts is a Count of 2. A count says how many alerts survive, not which ones, and which ones is the whole point of this page.

A concrete case shows the gap. Address one starts with PRINTENGJAM, PRINTENGPAPEROUT and PRINTENGCARTRIDGELOW. Suppose the write to address two also leaks into address one and leaves it with PRINTINSUFMEM, PRINTENGPAPEROUT and PRINTENGCARTRIDGELOW. The present check sees three entries and passes. Comparing the full set, PRINTINSUFMEM stands where PRINTENGJAM should be, and the assertion fails with both arrays in its message.

The same holds on the other side. Address two starts with PRINTENGDOOROPEN and PRINTENGREPLACECARTRIDGE. If clearing address one somehow left address two with PRINTENGJAM and PRINTENGPAPEROUT, Count would still be 2 and the test would still pass. An exact comparison turns that into a failure, while a correct write gives the same pass as today.

To compare exactly in several tests I need the starting alerts of each address in more than one place. At the moment they are spelled out inline in the reading test. Repeating those long enum names in every test invites drift, so I put them in two static arrays, AddressOneAlerts and AddressTwoAlerts, next to a comment that says they are what the sample device begins with. The reading test then verifies the arrays themselves against the device, and the others lean on them.

The comparison goes into one helper, AssertEnabledAlerts, which takes the page, the address and the expected alerts. The existing Sorted method already turns an ArrayList into a typed, sorted array, so the helper can run both sides through it. That removes a small trap: today the expected arrays have to be written in ascending enum order, as the comment in the reading test warns. With both sides sorted, the order in which somebody writes the expectation no longer matters. That comment has to change with it, because the rule it states stops being true.

The getter has one quirk the helper must respect. With nothing enabled it returns null and not an empty list; the clearing test asserts exactly that. Passing null to Sorted would end in a NullReferenceException at the ToArray call, which reads like a broken test and not like a wrong result. So the helper treats an empty expectation as a demand for null, and for any other expectation it asserts a non-null result first. I leave the explicit Assert.Null in the clearing test where it is, since it documents the quirk directly.

I considered simply replacing the two Count lines with inline comparisons and stopping there. That would fix the named weakness, but it leaves the larger hole in the same area: the tests only ever change one address per write, only ever read after WriteSettings, and never start from an address with nothing enabled. Those are the situations in which per-address state is most likely to get mixed up, so they belong with the sharper comparison.

For two addresses in one write, I make the test a full swap. Address one receives address two's mail address and alerts, and the other way round, all through one settable mapper and one WriteSettings call. A swap is more telling than two fresh values, because each half has a recognisable wrong answer. If the second alert call lands on address one, it ends up with its own three alerts back and the comparison against address two's two alerts fails. If the change for one address is dropped, it still shows its starting alerts, and that fails as well.

For unwritten changes, the test sets a new mail address for address two and an empty alert list for address one, then asks for a read mapper without calling WriteSettings. Both the address list and the two alert sets must still be what the device began with. This pins down that a settable mapper is a place to collect changes and nothing more, which matters to anyone who builds up settings and then abandons them. I expect the program already behaves this way, but that rests on how the manager hands out its mappers and has to be confirmed by running the test.

For the empty starting point, the test first disables everything on address one and checks that the getter gives null. It then takes a new settable mapper and enables every alert the device lists as supported. There are 11 of those according to the reading test, and I assert the number again after the clear, so that a supported list which shrinks when alerts are switched off cannot make the round trip trivially pass. The list is copied into an array before use, so the expected value does not depend on what the setter does with the ArrayList it receives.

That last case also says something no present check does: each alert reported as supported can really be set and read back. If one of the 11 were advertised but had no place to be stored for address one, the setter would probably throw, much as it is expected to for the unsupported drum alert. If it were stored but read back under a different enum value, the set comparison would show it.

In the clearing test I also add a check that both mail addresses are still present after a write that touches alerts only. Nothing near that point looks at the addresses at present, so an alerts-only write that blanked one of them would go through unnoticed. It is one line, and it belongs to the same question of whether a write stays within what it was asked to change.

I keep these as plain facts and do not fold them into a parameterised test over the two address ids. The cases differ in their steps and not just in their inputs, and each one reads more easily as a short sequence. Every new test builds its own SampleDevice in a using block, so none of them can see the writes of another.

None of this touches production code, and no current check gets weaker. The count comparisons become set comparisons, which imply the same counts, and the reading test still asserts the same five alerts over the two addresses. What remains to verify is that the new cases pass against the sample device. If one does not, the most likely causes are the mapper's handling of two addresses in one write or of an address with nothing enabled, and that would be worth knowing in its own right.

@@ -23,6 +23,21 @@
     /// </summary>
     public class LogAndAlertsPageTests
     {
+        // The alerts that the sample device starts with for each address. Tests that leave an
+        // address alone compare against these to show that its alerts did not change.
+        private static readonly UiElementMapper.UiEmailAlertList[] AddressOneAlerts =
+        {
+            UiElementMapper.UiEmailAlertList.PRINTENGJAM,
+            UiElementMapper.UiEmailAlertList.PRINTENGPAPEROUT,
+            UiElementMapper.UiEmailAlertList.PRINTENGCARTRIDGELOW
+        };
+
+        private static readonly UiElementMapper.UiEmailAlertList[] AddressTwoAlerts =
+        {
+            UiElementMapper.UiEmailAlertList.PRINTENGDOOROPEN,
+            UiElementMapper.UiEmailAlertList.PRINTENGREPLACECARTRIDGE
+        };
+
         [Fact]
         public void ColorUsageLogReadsProductTotalsAndJobsAndClears()
         {
@@ -69,13 +84,10 @@
                 // them. The empty-list test relies on that to make a set fail.
                 Assert.Equal(11, supported.Count);
                 Assert.DoesNotContain(UiElementMapper.UiEmailAlertList.PRINTENGIMAGEDRUMLOW, supported.ToArray());
-                // The enabled-alerts getter returns an ArrayList in no asserted order, so Sorted
-                // orders it before comparing. The expected arrays must therefore be written in
-                // ascending enum order.
-                Assert.Equal(new[] { UiElementMapper.UiEmailAlertList.PRINTENGJAM, UiElementMapper.UiEmailAlertList.PRINTENGPAPEROUT, UiElementMapper.UiEmailAlertList.PRINTENGCARTRIDGELOW },
-                    Sorted(page.GetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE)));
-                Assert.Equal(new[] { UiElementMapper.UiEmailAlertList.PRINTENGDOOROPEN, UiElementMapper.UiEmailAlertList.PRINTENGREPLACECARTRIDGE },
-                    Sorted(page.GetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSTWO)));
+                // The enabled-alerts getter returns an ArrayList in no asserted order, so the
+                // helper sorts both sides before comparing them.
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSONE, AddressOneAlerts);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSTWO, AddressTwoAlerts);
             }
         }
 
@@ -99,9 +111,49 @@
                 // than the values held in the settable mapper.
                 EMailAlertsPageElementMapper page = (EMailAlertsPageElementMapper)manager.GetUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
                 Assert.Equal(new ArrayList { "admin@example.com", "helpdesk@example.com" }, page.EmailAddressList);
-                Assert.Equal(new[] { UiElementMapper.UiEmailAlertList.PRINTINSUFMEM, UiElementMapper.UiEmailAlertList.NONHPSUPPLY },
-                    Sorted(page.GetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSTWO)));
-                Assert.Equal(3, page.GetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE).Count);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSTWO,
+                    UiElementMapper.UiEmailAlertList.PRINTINSUFMEM, UiElementMapper.UiEmailAlertList.NONHPSUPPLY);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSONE, AddressOneAlerts);
+            }
+        }
+
+        [Fact]
+        public void EMailAlertsWritesBothAddressesInOneWrite()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                // The two addresses trade places, alerts included, so a change that lands on the
+                // wrong address or gets lost leaves a set that differs from the expected one.
+                EMailAlertsPageElementMapper settable = (EMailAlertsPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                settable.SetEmailAddress("service@example.com", UiElementMapper.UiEmailAddressIds.ADDRESSONE);
+                settable.SetEmailAddress("admin@example.com", UiElementMapper.UiEmailAddressIds.ADDRESSTWO);
+                settable.SetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE, new ArrayList(AddressTwoAlerts));
+                settable.SetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSTWO, new ArrayList(AddressOneAlerts));
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                EMailAlertsPageElementMapper page = (EMailAlertsPageElementMapper)manager.GetUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                Assert.Equal(new ArrayList { "service@example.com", "admin@example.com" }, page.EmailAddressList);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSONE, AddressTwoAlerts);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSTWO, AddressOneAlerts);
+            }
+        }
+
+        [Fact]
+        public void EMailAlertsUnwrittenChangesAreNotReadBack()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                // WriteSettings is left out on purpose, so the device must keep what it had.
+                EMailAlertsPageElementMapper settable = (EMailAlertsPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                settable.SetEmailAddress("helpdesk@example.com", UiElementMapper.UiEmailAddressIds.ADDRESSTWO);
+                settable.SetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE, new ArrayList());
+
+                EMailAlertsPageElementMapper page = (EMailAlertsPageElementMapper)manager.GetUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                Assert.Equal(new ArrayList { "admin@example.com", "service@example.com" }, page.EmailAddressList);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSONE, AddressOneAlerts);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSTWO, AddressTwoAlerts);
             }
         }
 
@@ -143,7 +195,35 @@
                 // With no alerts enabled, the getter returns null rather than an empty list, so
                 // callers must check for null before using Count.
                 Assert.Null(page.GetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE));
-                Assert.Equal(2, page.GetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSTWO).Count);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSTWO, AddressTwoAlerts);
+                // Only alerts were written, so both addresses are still there.
+                Assert.Equal(new ArrayList { "admin@example.com", "service@example.com" }, page.EmailAddressList);
+            }
+        }
+
+        [Fact]
+        public void EMailAlertsEverySupportedAlertCanBeEnabledAfterAllWereDisabled()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                EMailAlertsPageElementMapper settable = (EMailAlertsPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                settable.SetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE, new ArrayList());
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                // Disabling alerts must not shrink the list of alerts that the device supports.
+                EMailAlertsPageElementMapper page = (EMailAlertsPageElementMapper)manager.GetUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSONE);
+                UiElementMapper.UiEmailAlertList[] supported = Sorted(page.SupportedEmailAlertList);
+                Assert.Equal(11, supported.Length);
+
+                settable = (EMailAlertsPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                settable.SetEnabledEmailAlertsList(UiElementMapper.UiEmailAddressIds.ADDRESSONE, new ArrayList(supported));
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (EMailAlertsPageElementMapper)manager.GetUiElementMapper("PlsdmEMailAlertsPageUiElementMapper");
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSONE, supported);
+                AssertEnabledAlerts(page, UiElementMapper.UiEmailAddressIds.ADDRESSTWO, AddressTwoAlerts);
             }
         }
 
@@ -179,5 +259,21 @@
             Array.Sort(sorted);
             return sorted;
         }
+
+        /// <summary>
+        /// Asserts that an address has exactly the expected alerts enabled, in any order. With no
+        /// expected alerts the getter must return null, which is how it reports that none are on.
+        /// </summary>
+        private static void AssertEnabledAlerts(EMailAlertsPageElementMapper page, UiElementMapper.UiEmailAddressIds address, params UiElementMapper.UiEmailAlertList[] expected)
+        {
+            ArrayList enabled = page.GetEnabledEmailAlertsList(address);
+            if (expected.Length == 0)
+            {
+                Assert.Null(enabled);
+                return;
+            }
+            Assert.NotNull(enabled);
+            Assert.Equal(Sorted(new ArrayList(expected)), Sorted(enabled));
+        }
     }
 }
